Storing a data item always saves the whole byte array. A value held in a larger buffer, such as one just read back, is therefore saved with its unused tail unless the caller first copies it to an exact-size array. Callers should be able to say how many leading bytes to store. A count larger than the array must be refused with an exception. Existing calls must behave as they do now.

SetDataItem takes a name and a byte array and passes `(UInt32)dataItemValue.Length` to the native function, so the size of the array is always the size of the stored value. That suits an array built for the purpose, but not a reused buffer. The reading import, Bit_GetDataItem, fills a caller-supplied array and carries a ref length, which the native side probably sets to the real size of the value. A caller who reads, changes a few bytes and writes back therefore holds a buffer and a count, and SetDataItem has nowhere to put the count.

The native import already accepts dataItemValueLen as its own argument, so only the managed wrapper is in the way. I add an overload of SetDataItem that takes the length as a UInt32, the type the ref length already has, so a count from a read can go straight into a write. Trimming trailing zero bytes inside the present method is no answer, because zeros may be real data and existing callers would start storing something different. Copying the used part into a new array inside the wrapper would also work, but it is an allocation the import makes unnecessary.

An explicit length brings one new risk: a count larger than the array would tell the native side to read past its end. The present method cannot do that, since it derives the count from the array. The overload therefore compares the two and throws ArgumentOutOfRangeException before any native call. I prefer an exception to an invented status number, because the returned int belongs to the library and a made-up code could be mistaken for one of its own. A count equal to the array length is allowed, and zero is forwarded just as an empty array already sends 0. A null array still fails with NullReferenceException, because the check reads its Length.

Take a 256-byte array whose first 5 bytes are the value. Today the only call available sends 256, so 251 unused bytes go along with it. With the overload and a count of 5, the native side gets the same array and the length 5. With a count of 300 on that array, the call throws and nothing reaches the native library. The two-argument form keeps its own return line and still sends 256.

A test should pin down the boundary: a count equal to the array length goes through, and one more throws. With a working session, a round trip through an oversized buffer should give back only the counted bytes. The class probably implements an interface that declares the two-argument form; I leave that alone, so code holding only the interface type will not reach the overload until it is declared there, which still has to be checked against how callers hold the object.

@@ -91,6 +91,11 @@
         [DllImport("00002BAE_00000002")]
         private static extern int Bit_GetDataItem(UInt32 handle, string dataItemName, byte[] dataItemValue, ref UInt32 dataItemValueLen);
 
+        /// <summary>
+        /// The length is passed by value and is separate from the array, so it may be smaller than
+        /// the array. It must never be larger, because the native side cannot see the array's real
+        /// size.
+        /// </summary>
         [DllImport("00002BAE_00000002")]
         private static extern int Bit_SetDataItem(UInt32 handle, string dataItemName, byte[] dataItemValue, UInt32 dataItemValueLen);
 
@@ -391,8 +396,28 @@
         public int SetDataItem(string dataItemName, byte[] dataItemValue)
         {
             // The value length is taken from the array itself. A 0-length array sends length 0,
-            // and a null array throws NullReferenceException before the native call.
+            // and a null array throws NullReferenceException before the native call. The overload
+            // with dataItemValueLen stores only the start of a larger buffer.
             return Bit_SetDataItem(handle, dataItemName, dataItemValue, (UInt32)dataItemValue.Length);
+        }
+
+        ///<summary>
+        ///SetDataItem(only the first dataItemValueLen bytes of dataItemValue)
+        ///</summary>
+        ///<param name="dataItemName">dataItemName</param>
+        ///<param name="dataItemValue">dataItemValue</param>
+        ///<param name="dataItemValueLen">dataItemValueLen</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int SetDataItem(string dataItemName, byte[] dataItemValue, UInt32 dataItemValueLen)
+        {
+            // A length beyond the end of the array would make the native side read foreign memory,
+            // so it is refused here. A null array throws NullReferenceException, as in the
+            // two-argument form.
+            if (dataItemValueLen > (UInt32)dataItemValue.Length)
+            {
+                throw new ArgumentOutOfRangeException("dataItemValueLen");
+            }
+            return Bit_SetDataItem(handle, dataItemName, dataItemValue, dataItemValueLen);
         }
 
         ///<summary>
